The CPU information class only answers one question: how many physical cores the processor has. It already reads the vendor string from CPUID, but the vendor it works out stays private, and nothing else the processor reports through CPUID can be reached by callers.

I want the class to also report:
- the vendor, both as the raw string and as the vendor enum it already declares;
- the processor brand string;
- the family, model and stepping;
- the logical processor count that CPUID leaf 1 gives.

The existing core count must keep returning exactly what it does today.

Today the class has one public query. `GetCPUPhysicalCore` makes these CPUID calls in order:
- leaf 0x80000000, to learn the highest extended leaf;
- leaf 0, for the highest standard leaf and the vendor string;
- a second 0x80000000 call whose result is ignored;
- 0x80000008, if the extended range reaches it;
- leaf 4, on Intel when the standard range reaches it.

Along the way it builds `vendorstr` with `AssembleVendorString` and maps it through `GetVendor` to a `CPUVendor`. Both of those helpers are private. The `CPUVendor` enum itself is public, yet no public member returns one. A caller that wants to know whose processor it is has to repeat the CPUID work itself, even though the class already knows the answer.

The gap is wider than the vendor. The class wraps a native `cpuid` entry point and calls itself CPU information. Yet the brand string in extended leaves 0x80000002 to 0x80000004 and the signature in eax of leaf 1 are out of reach. The same goes for the logical processor field in ebx of leaf 1. All of these come from the same mechanism the core count uses, so they belong here rather than in each caller.

The first decision is how to share the leaf 0 and 0x80000000 queries between the old method and the new ones. The core count sets `cpuidArgs.eax`, calls `CPUID.cpuid` and reads the registers back inline. I want two small private helpers:
- one that issues leaf 0x80000000 and returns eax;
- one that issues leaf 0, returns eax and hands back the assembled vendor string through an out parameter.

`GetCPUPhysicalCore` then calls these instead of its inline code. The order of native calls stays the same: 0x80000000 first, then leaf 0. The helpers work on the same `cpuidArgs` field, so the register state left behind for the following calls is also identical. I deliberately keep the redundant second 0x80000000 call. Removing it is not part of this task, and it changes what sits in `cpuidArgs` before the 0x80000008 and leaf 4 calls. I would rather not find out whether the native side looks at anything besides eax.

Because the query value now lives in the helper, `ExtCPUID` and `StdCPUID` no longer need their starting values. I declare them without one. The comment saying `ExtCPUID` "now holds the highest extended leaf number rather than the query value" no longer makes sense once the variable never holds a query value, so it goes. The comment on ebx, edx, ecx order stays above the leaf 0 helper call, where it still describes what comes back.

For the vendor I add two public methods:
- one that returns the raw vendor string from leaf 0;
- one that returns that string mapped through the existing `GetVendor`.

I return the raw string as well because `GetVendor` collapses anything unfamiliar into `UNKNOWN`. A caller logging hardware details would lose information that way. On an Intel part the string is "GenuineIntel" and the enum is `INTEL`. On a part whose string is not in the switch, the enum is `UNKNOWN` but the string is still available. `ConvertToString` drops zero bytes, so a vendor string that is shorter than twelve characters comes through shortened rather than padded with nulls. I leave that behaviour alone.

The brand string needs the highest extended leaf to be at least 0x80000004. When it is not, I return an empty string rather than issuing leaves the processor does not implement. When it is, I call 0x80000002, 0x80000003 and 0x80000004 in turn.

Each of those leaves carries sixteen characters in eax, ebx, ecx, edx order. That differs from the ebx, edx, ecx order of the vendor string, so I need a separate assembler next to `AssembleVendorString` rather than reusing it. `ConvertToString` already skips zero bytes, which neatly discards the terminating nulls at the end of the string. Some processors also pad the brand string with leading spaces, so I trim the result. I update the `ConvertToString` summary to say it now serves the brand string too, since that is a second reason its zero skipping matters.

The signature and the logical count both come from leaf 1. I add one private helper that:
- checks that the highest standard leaf is at least 1;
- if so, issues leaf 1 and reports whether it did.

The callers then read the registers straight from `cpuidArgs`, in keeping with how the rest of the class reads results. The signature itself is a new public struct with family, model and stepping. I place it beside `CPUVendor` and give its fields the lowercase names the `CPUIDARGS` fields use. If leaf 1 is unavailable, the struct comes back zeroed. That is an obvious "no information" value and does not throw.

Decoding the signature follows the documented rule:
- stepping is bits 0 to 3;
- model is bits 4 to 7;
- family is bits 8 to 11;
- the extended model is bits 16 to 19;
- the extended family is bits 20 to 27.

The extended family is added only when the base family is 0xF. The extended model is shifted above the base model when the base family is 0x6 or 0xF. AMD's rule only mentions 0xF, but its family 6 parts report a zero extended model, so the combined rule gives the same answer there.

Two worked values:
- An eax of 0x000906EA gives stepping 0xA, base model 0xE, family 6 and extended model 9. The result is family 6, model 0x9E, stepping 10.
- An eax of 0x00800F82 gives stepping 2, base model 8, base family 0xF and extended family 8. The result is family 0x17, model 8, stepping 2.

Under the present class neither value can be obtained at all.

For the logical count I read bits 16 to 23 of ebx from leaf 1. I only trust them when bit 28 of edx is set, because that bit is what marks the field as meaningful; otherwise the answer is 1. A zero in the field is also treated as 1, so callers never see zero processors. This is the count of logical processor identifiers the package reports, which can exceed the number actually enabled. The method's summary says so, rather than promising an exact thread count. I keep it separate from the physical core path and do not feed it into `GetCPUPhysicalCore`, whose result must not move.

There are other ways to structure this. One is to store everything in fields during construction. That would make a `new CPUInfomation()` issue several CPUID calls nobody asked for, and it changes when the native library is first touched. Another is to widen `GetCPUPhysicalCore` with out parameters. That would break the signature that `rtnCPUCore` relies on: it creates the object and calls `GetCPUPhysicalCore()` with no arguments, and that line must keep compiling and returning the same integer. Separate methods that each query on demand fit the existing shape best.

Edge cases:
- Each new method overwrites `cpuidArgs`, just as the core count does. Because every method reads what it needs before its next call, interleaving the methods is safe.
- Processors with no extended range at all return a value below 0x80000000 from the extended query. That fails the 0x80000004 check, so the brand string is empty, matching how the core count already guards 0x80000008.
- The header comment at the top of the file only describes the core count. It gets a short addition naming the new queries, so it stays accurate.

A test should pin down the following:
- `GetCPUPhysicalCore` issues the same sequence of leaves as before and returns the same value for a given set of register results.
- The signature decoding yields the two examples above.
- The brand string is trimmed and stops at the nulls.
- The brand string is empty when the extended range ends below 0x80000004.
- The logical count is 1 when bit 28 of edx is clear.
- The vendor methods return the raw string and the matching enum, including `UNKNOWN` for an unrecognised string.

@@ -5,6 +5,10 @@
  * GetVendor maps to CPUVendor. Extended leaf 0x80000008 supplies a count when it is available. On
  * Intel with leaf 4 present, leaf 4 supplies the count instead. Every query goes through the one
  * cpuidArgs field, so each result is read before the next call overwrites it.
+ *
+ * The class also reports the vendor, both as the raw leaf 0 string and as a CPUVendor, the brand
+ * string from extended leaves 0x80000002 to 0x80000004, and the family, model, stepping and
+ * logical processor count from leaf 1. Each of these queries the processor when it is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +30,17 @@
         UNKNOWN
     }
 
+    /// <summary>
+    /// Family, model and stepping decoded from eax of leaf 1, with the extended family and
+    /// extended model already folded in. All three are zero when leaf 1 is not available.
+    /// </summary>
+    public struct CPUSignature
+    {
+        public int family;
+        public int model;
+        public int stepping;
+    };
+
     public class CPUID
     {
         /// <summary>
@@ -99,26 +114,59 @@
             cpuidArgs = new CPUID.CPUIDARGS();
         }
 
+        /// <summary>
+        /// Runs leaf 0x80000000 and returns the highest extended leaf the processor reports.
+        /// </summary>
+        private UInt32 QueryHighestExtendedLeaf()
+        {
+            cpuidArgs.eax = 0x80000000;
+            CPUID.cpuid(ref cpuidArgs);
+            return cpuidArgs.eax;
+        }
+
+        /// <summary>
+        /// Runs leaf 0, hands back the vendor string and returns the highest standard leaf.
+        /// </summary>
+        private UInt32 QueryHighestStandardLeaf(out string vendorstr)
+        {
+            cpuidArgs.eax = 0x00000000;
+            CPUID.cpuid(ref cpuidArgs);
+            vendorstr = AssembleVendorString(cpuidArgs.ebx, cpuidArgs.ecx, cpuidArgs.edx);
+            return cpuidArgs.eax;
+        }
+
+        /// <summary>
+        /// Runs leaf 1 when the processor has it and returns true, leaving its results in
+        /// cpuidArgs; returns false without running it otherwise.
+        /// </summary>
+        private bool QueryFeatureLeaf()
+        {
+            string vendorstr;
+
+            if (QueryHighestStandardLeaf(out vendorstr) < 1)
+            {
+                return false;
+            }
+
+            cpuidArgs.eax = 0x01;
+            CPUID.cpuid(ref cpuidArgs);
+            return true;
+        }
+
         public int GetCPUPhysicalCore()
         {
-            UInt32 ExtCPUID = 0x80000000;
-            UInt32 StdCPUID = 0x00000000;
+            UInt32 ExtCPUID;
+            UInt32 StdCPUID;
             // Stays 1 when neither the extended leaf nor the Intel leaf is available.
             int maxphysicalcore = 1;
             string vendorstr = "";
             CPUVendor cpuvendor = CPUVendor.UNKNOWN;
 
-            cpuidArgs.eax = ExtCPUID;   // CPUID
-            CPUID.cpuid(ref cpuidArgs);
-            // ExtCPUID now holds the highest extended leaf number rather than the query value.
-            ExtCPUID = cpuidArgs.eax;
-
-            cpuidArgs.eax = StdCPUID;   //CPUID
-            CPUID.cpuid(ref cpuidArgs);
-            StdCPUID = cpuidArgs.eax;
+            ExtCPUID = QueryHighestExtendedLeaf();
+
             // The vendor string is built in ebx, edx, ecx order, so "Genu", "ineI" and "ntel" join
             // as "GenuineIntel".
-            vendorstr = AssembleVendorString(cpuidArgs.ebx, cpuidArgs.ecx, cpuidArgs.edx);
+            StdCPUID = QueryHighestStandardLeaf(out vendorstr);
             cpuvendor = GetVendor(vendorstr);
 
             cpuidArgs.eax = 0x80000000;
@@ -145,10 +193,119 @@
 
             return maxphysicalcore;
         }
+
+        /// <summary>
+        /// Returns the vendor string of leaf 0 as the processor reports it, including strings
+        /// that GetCPUVendor maps to UNKNOWN.
+        /// </summary>
+        public string GetCPUVendorString()
+        {
+            string vendorstr;
+
+            QueryHighestStandardLeaf(out vendorstr);
+            return vendorstr;
+        }
+
+        /// <summary>
+        /// Returns the vendor named by the leaf 0 string, or UNKNOWN when it matches none of the
+        /// known strings.
+        /// </summary>
+        public CPUVendor GetCPUVendor()
+        {
+            return GetVendor(GetCPUVendorString());
+        }
+
+        /// <summary>
+        /// Returns the brand string from extended leaves 0x80000002 to 0x80000004 without its
+        /// padding, or an empty string when the processor does not reach leaf 0x80000004.
+        /// </summary>
+        public string GetCPUBrandString()
+        {
+            UInt32 ExtCPUID = QueryHighestExtendedLeaf();
+            string brandstr = "";
+
+            if (ExtCPUID < 0x80000004)
+            {
+                return brandstr;
+            }
+
+            for (UInt32 leaf = 0x80000002; leaf <= 0x80000004; leaf++)
+            {
+                cpuidArgs.eax = leaf;
+                CPUID.cpuid(ref cpuidArgs);
+                // Each leaf gives sixteen characters in eax, ebx, ecx, edx order.
+                brandstr += AssembleBrandString(cpuidArgs.eax, cpuidArgs.ebx, cpuidArgs.ecx, cpuidArgs.edx);
+            }
+
+            // Some processors pad the string with leading spaces; trailing zero bytes are already
+            // dropped by ConvertToString.
+            return brandstr.Trim();
+        }
+
+        /// <summary>
+        /// Decodes family, model and stepping from eax of leaf 1, so 0x000906EA gives family 6,
+        /// model 0x9E and stepping 10.
+        /// </summary>
+        public CPUSignature GetCPUSignature()
+        {
+            CPUSignature signature = new CPUSignature();
+
+            if (!QueryFeatureLeaf())
+            {
+                return signature;
+            }
+
+            UInt32 basefamily = (cpuidArgs.eax >> 8) & 0x0F;
+            UInt32 basemodel = (cpuidArgs.eax >> 4) & 0x0F;
+            UInt32 extfamily = (cpuidArgs.eax >> 20) & 0xFF;
+            UInt32 extmodel = (cpuidArgs.eax >> 16) & 0x0F;
+
+            signature.stepping = (int)(cpuidArgs.eax & 0x0F);
+            // The extended family is only added for base family 0xF, and the extended model is
+            // only placed above the base model for base families 0x6 and 0xF.
+            signature.family = (int)basefamily;
+            if (basefamily == 0x0F)
+            {
+                signature.family += (int)extfamily;
+            }
+            signature.model = (int)basemodel;
+            if (basefamily == 0x06 || basefamily == 0x0F)
+            {
+                signature.model += (int)(extmodel << 4);
+            }
+
+            return signature;
+        }
+
+        /// <summary>
+        /// Returns the number of logical processor IDs leaf 1 reports for the package, which may
+        /// exceed the number actually enabled. Gives 1 when leaf 1 is missing or the count is
+        /// not marked valid.
+        /// </summary>
+        public int GetCPULogicalProcessors()
+        {
+            int maxlogical = 1;
+
+            if (QueryFeatureLeaf())
+            {
+                // Bit 28 of edx marks bits 16 to 23 of ebx as holding the count.
+                if ((cpuidArgs.edx & 0x10000000) != 0)
+                {
+                    maxlogical = (int)((cpuidArgs.ebx >> 16) & 0xFF);
+                    if (maxlogical < 1)
+                    {
+                        maxlogical = 1;
+                    }
+                }
+            }
+
+            return maxlogical;
+        }
         
         /// <summary>
         /// Turns each byte into a character in BitConverter order and skips zero bytes, so a
-        /// register padded with zeros yields fewer than four characters.
+        /// register padded with zeros yields fewer than four characters. This also drops the
+        /// terminating zeros at the end of the brand string.
         /// </summary>
         private string ConvertToString(UInt32 val)
         {
@@ -172,6 +329,17 @@
             vendstr += ConvertToString(edx);
             vendstr += ConvertToString(ecx);
             return vendstr;
+        }
+
+        private string AssembleBrandString(UInt32 eax, UInt32 ebx, UInt32 ecx, UInt32 edx)
+        {
+            string brandstr = "";
+
+            brandstr += ConvertToString(eax);
+            brandstr += ConvertToString(ebx);
+            brandstr += ConvertToString(ecx);
+            brandstr += ConvertToString(edx);
+            return brandstr;
         }
 
         private CPUVendor GetVendor(string s)
